Double-tapping a grid line or a reinforcing bar in the 3D model view does not act on it. The touch handling recognises only markups and reference objects, so a tap on a grid or on rebar geometry is treated as if it had missed. Mouse users already get a response for both.

On touch, a double tap on rebar should select and activate the reference object it belongs to, just as tapping that object does. A double tap on a grid should zoom to that grid; aligning the camera to it is not needed. Mouse double-clicks should keep working as they do.

The double-tap branch in TouchDown says what is wrong in its own comment: it mirrors the double-click handling, but without the grid and rebar cases. It takes the object under the touch, tries it as an IMarkup and as a ReferenceObject, and knows no other kind. The mouse handler tries four kinds, in the order markup, grid, reference object, rebar geometry. Two of those are simply lost when the same model is used with a finger.

The loss is more than a missing shortcut. A picked grid or a picked piece of rebar leaves both touch variables null, so neither the markup branch nor the reference object branch can take it. What remains is the fallback, which in the mouse handler is ZoomToWorldArea, reached when none of the handled kinds is under the pointer. The touch fallback is probably the same. Someone who taps twice on a bar to look closer would then be moved far away from it.

Take two taps at (100,100) and (110,108) on a piece of rebar that belongs to a beam. The distance is about 12.8, which passes the limit of 15, so if the other conditions of a double tap hold, the object under the touch is examined. Today markup is null and referenceObject is null, because the picked object is a RebarGeometry, and the beam is never considered. With the new lines referenceObject is the beam, the existing branch for reference objects is entered, and the beam is selected.

The second example is a grid picked by the same two taps. Today both casts give null again and the grid is ignored. With the new lines the markup test fails, the grid variable is set, ActivateGrid zooms to that grid, and the method returns Response.Continue().

For rebar, the mouse handler shows what should happen: select the ReferenceObject of the geometry, then align on Alt with the left button or on an unmodified middle button, or activate the object on a plain left double-click. That block differs from an ordinary reference object only in where the object comes from. The comment there says as much, that rebar is handled like a reference object but acts on the one it belongs to.

I could copy that block into the touch handler, but then the same rule would stand in four branches, and the present gap is just what such copies lead to. I prefer to settle the question before the branching. A small private method, FindReferenceObject, takes the picked object and returns it if it is a ReferenceObject, returns the owner if it is a RebarGeometry, and returns null otherwise. Both handlers then need one reference object branch each, and the separate rebar branch in the mouse handler has no further purpose.

The order inside that method matters a little. The mouse handler tries the reference object before the rebar geometry, so the method does the same, and an object that happened to be both would still resolve to itself. The parameter is typed as object because all the method does with it is try two casts, and that way it accepts whatever type the two lookups return.

One corner does change for the mouse. If rebar geometry ever had no owner, the present code would enter the rebar branch and pass a null element to Select. With the new lines the lookup gives null and the double-click ends in the fallback, which zooms to the world area. Such geometry probably does not occur, and the new outcome is the milder of the two, so I accept it and add no special case.

For grids I use ActivateGrid, which is already in the class and calls workspace.ZoomTo(grid). The double-click also aligns the camera to the grid, and for that it probably depends on geometry that is tracked for the mouse pointer. I know of no touch counterpart made for grids, and feeding general touch geometry into the alignment would be a guess about types and about what is picked. Zooming alone meets the need, and the new comments say plainly that touch does not align, so nobody takes the difference for an oversight.

The grid branch goes after the markup branch and before the reference object branch, which matches the order named in the mouse handler. A markup for which ActivateItems returns false still falls on to the later tests, as it does now. Returning Response.Continue() is consistent with the markup branch directly above, where the tap has been acted on in the same way. I add no modifier check for grids, since zooming is the only thing a grid tap offers. For rebar, any Alt handling inside the existing touch branch should apply without further work, though I want to confirm that it aligns properly to a bar surface.

The comments need care as well. The one in the touch handler would become false, so it now mentions the absent button checks, the missing alignment for grids, and that rebar geometry counts as the reference object it belongs to. The comment above the mouse casts lists rebar geometry as a branch of its own and has to say that it resolves to its reference object. The summary at the top of the file covers neither grids nor rebar, so I extend it to both.

Tests should pin down the touch side first. A double tap on rebar geometry must select its owner and must not zoom to the world area; a double tap on a grid must call ZoomTo with that grid and return the continue response. On the mouse side, a plain left double-click on rebar must still select and activate the owner, and Alt with the left button must still align the camera and return the break response. A double tap on empty space should be checked too, since FindReferenceObject has to return null there for the fallback to be reached.

@@ -3,8 +3,9 @@
  * press, mouse button press, wheel turn or touch stops a running slide show before base handling.
  * A double-click, or two quick taps close together, acts on the object under the pointer. A markup
  * opens its document files or notes in the right panel, moves the camera to its redline, or zooms
- * to an issue's parts. A reference object is selected and then either aligned to or zoomed to and
- * shown in the object list. Empty space zooms to the whole world area.
+ * to an issue's parts. A reference object, or the one that picked rebar geometry belongs to, is
+ * selected and then either aligned to or zoomed to and shown in the object list. A grid is zoomed
+ * to, and a double-click also aligns the camera to it. Empty space zooms to the whole world area.
  */
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -70,13 +71,12 @@
 
         public override Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
         {
-            // Only one of these casts is acted on. The branches are tried in order: markup, grid,
-            // reference object, rebar geometry.
+            // Only one of these is acted on. The branches are tried in order: markup, grid,
+            // reference object. Rebar geometry counts as the reference object it belongs to.
             var gObject = workspace.Manipulator.ObjectUnderMouse;
             var markup = gObject as IMarkup;
             var grid = gObject as IGrid;
-            var referenceObject = gObject as ReferenceObject;
-            var rebarGeometry = gObject as RebarGeometry;
+            var referenceObject = FindReferenceObject(gObject);
 
             // ActivateItems runs only on a left double-click. When it returns false, the later
             // branches are tried against the same object.
@@ -113,23 +113,6 @@
                     ActivateReferenceObject(workspace, referenceObject);
                 }
             }
-            else if (rebarGeometry != null)
-            {
-                // Rebar geometry is handled like a reference object but acts on the reference
-                // object it belongs to.
-                workspace.Objects.Select(new[] { rebarGeometry.ReferenceObject });
-
-                if (button == MouseButtons.Left && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ||
-                    button == MouseButtons.Middle && Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    workspace.AlignCameraToGeometry(workspace.Manipulator.GeometryUnderMouse);
-                    return Response.Break();
-                }
-                else if (button == MouseButtons.Left && Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    ActivateReferenceObject(workspace, rebarGeometry.ReferenceObject);
-                }
-            }
             else
             {
                 // Reached when none of the handled kinds is under the pointer.
@@ -166,14 +149,21 @@
             {
                 if ((position - lastTouchPosition).Length <= 15)
                 {
-                    // Mirrors the double-click handling, but without the grid and rebar cases or
-                    // any button checks.
+                    // Mirrors the double-click handling, but without any button checks. A grid is
+                    // only zoomed to, without aligning the camera to it. Rebar geometry counts as
+                    // the reference object it belongs to.
                     var gObject = workspace.Manipulator.GetObjectUnderTouch(touchPoint.Identifier);
                     var markup = gObject as IMarkup;
-                    var referenceObject = gObject as ReferenceObject;
+                    var grid = gObject as IGrid;
+                    var referenceObject = FindReferenceObject(gObject);
                     
                     if (markup != null && ActivateItems(workspace, markup))
                     {
+                        return Response.Continue();
+                    }
+                    else if (grid != null)
+                    {
+                        ActivateGrid(workspace, grid);
                         return Response.Continue();
                     }
                     else if (referenceObject != null)
@@ -221,9 +211,31 @@
             RightPanel.ActivateObjectsView();
         }
 
+        /// <summary>
+        /// Zooms to the grid without aligning the camera to it. Used for double taps.
+        /// </summary>
         private void ActivateGrid(IWorkspace workspace, IGrid grid)
         {
             workspace.ZoomTo(grid);
+        }
+
+        /// <summary>
+        /// Resolves a picked object to the reference object that a double-click or double tap acts
+        /// on. That is the object itself, or the one that picked rebar geometry belongs to. Null
+        /// means that the picked object is neither of these.
+        /// </summary>
+        private static ReferenceObject FindReferenceObject(object gObject)
+        {
+            var referenceObject = gObject as ReferenceObject;
+
+            if (referenceObject != null)
+            {
+                return referenceObject;
+            }
+
+            var rebarGeometry = gObject as RebarGeometry;
+
+            return rebarGeometry != null ? rebarGeometry.ReferenceObject : null;
         }
 
         /// <summary>
